Importing a track is not safe to repeat or to run on a damaged file. Each import adds its points to `trackFolder` on top of any points from an earlier import, so fixing a file and importing again leaves a doubled track. If a line partway through the file is not a number, the points read before it are already placed and the rest are missing. The log then shows only a bare parse error with no hint of where it is. Values left over at the end of the file are dropped without a word.

An import should either build the whole track or change nothing. A successful import should replace the previous points. A parse failure should name the offending line. Leftover values at the end of the file should be reported.

Today `Load` reads the file one line at a time and cycles `pointCounter` through 1, 2 and 3. It parses each non-blank line with `float.Parse` under the invariant culture and divides the value by 1000. When the third value of a group arrives, it instantiates `trackPoint` at once and parents the clone to `trackFolder`. Any `IOException` or `FormatException` lands in the catch, which logs the exception and returns false. Placing each point as soon as it is complete is the root of the trouble. By the time a bad line is reached, earlier points already exist in the scene.

Take this file: 1000, 2000, 3000, 4000, abc, 6000, one value per line. Under the current code the first group becomes a point at (1, 3, 2), because the second value goes to Unity's Z and the third to Y. Line 4 sets `trackPointPosX` to 4. Line 5 throws, and `Load` returns false with one child left under `trackFolder`. The logged exception is the plain framework message about the input string, so nothing points at line 5.

The second problem is repetition. `Update` clears `makeTrack` and calls `Load`, and nothing ever removes what an earlier import placed. Importing a valid three-line file twice into the same folder gives two identical children. Since `makeTrack` works as an inspector button in edit mode, pressing it again after fixing a file is the normal workflow. That makes doubled tracks the usual outcome, not a rare one.

My plan is to split reading from building. While reading, each finished group is added to a `List<Vector3>` instead of being instantiated. That needs `System.Collections.Generic` among the usings. Only after the loop ends, with the reader closed and no exception thrown, do I touch the scene. I clear the folder and then instantiate one clone per collected position, parented to `trackFolder` as before. If the file cannot be opened, or any line fails to parse, the catch runs before the scene is touched. The folder then keeps exactly what it had. I prefer this over deleting the half-built points inside the catch, because a cleanup path would have to know which children came from this run, and an error inside it would be easy to get wrong.

Clearing gets its own method, `ClearTrack`. It walks the children of `trackFolder` from the last index down. The class is `[ExecuteInEditMode]`, and `Destroy` may not be called in edit mode, so the method uses `DestroyImmediate` when `Application.isPlaying` is false and `Destroy` otherwise. In play mode `Destroy` is deferred to the end of the frame. To make the folder empty at once, each child is first detached by setting its parent to null. That way `childCount` is already zero when the new points are parented, whichever mode we are in. This clearing assumes `trackFolder` holds only imported points, which its role as the track's folder suggests. It is still worth checking in the scenes that use it.

For the error message I add a line counter that goes up after every `ReadLine`, blank lines included, so it matches the physical line number a person sees in an editor. The three nearly identical parse-and-divide pairs collapse into a small `ParseValue(line, lineNumber)`. It still calls `float.Parse` with the invariant culture, so exactly the same inputs are accepted as today, and it still divides by 1000. It catches the `FormatException` and throws a new `FormatException` that names the line number and quotes the text, with the original as the inner exception. Because the type stays `FormatException`, the existing catch filter still handles it, still logs it and still returns false. The comment about dividing by 1000 stays next to the X assignment, where it remains true. The public `trackPointPosX`, `trackPointPosY` and `trackPointPosZ` fields keep receiving the scaled values as each line is read, just as before.

When the loop finishes with `pointCounter` not back at 1, the file ended partway through a group. Today those one or two values are silently never placed. I keep that result, since turning it into a failure would reject files that import today. I add a `Debug.LogWarning` that gives the file name and how many values were left over, so the user can tell that something is off.

Under the new lines, the example file above throws at line 5 with a message naming line 5 and quoting "abc". `Load` returns false and `trackFolder` keeps whatever children it had before, none for a fresh folder. A valid file of 1000, 2000, 3000 imported twice leaves one child at (1, 3, 2) rather than two. A file with 1000, 2000, 3000, 4000 imports one point at (1, 3, 2) as today, and now also logs a warning about one leftover value. A missing file fails in the `StreamReader` constructor, inside the try and before anything is cleared, so the folder is untouched. A readable file with no numbers succeeds and leaves the folder empty, which is the honest result for an empty track.

The return values stay as they are: true after a full read, false from the catch. Exceptions that are neither IO nor format errors still escape as they do today. The instantiation now happens inside the `using` block right after `theReader.Close()`. The comment there about closing the reader and returning true still describes what follows. The `makeTrack` handling in `Update` is untouched, so the flag is still cleared before loading.

Tests should pin down several things. A file with a bad line after a complete group leaves `trackFolder.childCount` at 0. Importing the same good file twice gives the same child count as importing it once. A bad import after a good one leaves the earlier points in place. The check that `makeTrack` is false after the update still holds, and for a broken file so does the check that the folder has no children. The new message text could be checked by capturing the logged exception and looking for the line number.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class importTrack : MonoBehaviour 
@@ -46,6 +47,10 @@
         {
             string line;
             pointCounter = 1;
+            // Points are collected first and only placed once the whole file has been read,
+            // so a bad line further down cannot leave a half-built track behind.
+            List<Vector3> points = new List<Vector3>();
+            int lineNumber = 0;
 			
 
 			
@@ -58,28 +63,24 @@
                  do
                  {
                      line = theReader.ReadLine();
+                     lineNumber++;
                      
                      if (line != null && line.Trim () != "")
                      {
                      	if(pointCounter == 1) {
-                     		trackPointPosX = float.Parse(line, System.Globalization.CultureInfo.InvariantCulture);
                      		// Each value is divided by 1000, so a line reading 2500 becomes 2.5.
-                     		trackPointPosX = trackPointPosX/1000.0f;
+                     		trackPointPosX = ParseValue(line, lineNumber);
                      		pointCounter = 2;
                      	} else if(pointCounter == 2) {
-                     		trackPointPosY = float.Parse(line, System.Globalization.CultureInfo.InvariantCulture);
-                     		trackPointPosY = trackPointPosY/1000.0f;
+                     		trackPointPosY = ParseValue(line, lineNumber);
                      		pointCounter = 3;
                      	} else if(pointCounter == 3) {
-                     		trackPointPosZ = float.Parse(line, System.Globalization.CultureInfo.InvariantCulture);
-                     		trackPointPosZ = trackPointPosZ/1000.0f;
+                     		trackPointPosZ = ParseValue(line, lineNumber);
                      		pointCounter = 1;
                      		
 
-                     		Transform clone;
 							// The file's second value goes to Unity's Z and its third to Y.
-							clone = Instantiate(trackPoint,new Vector3(trackPointPosX, trackPointPosZ, trackPointPosY), Quaternion.identity);
-							clone.transform.parent = trackFolder.transform;	
+							points.Add(new Vector3(trackPointPosX, trackPointPosZ, trackPointPosY));
                      	}
 
                      }
@@ -87,6 +88,21 @@
                  while (line != null);
                  // Done reading, close the reader and return true to broadcast success    
                  theReader.Close();
+
+                 // Values left over after the last full X, Y, Z group do not make a point.
+                 if(pointCounter != 1)
+                 {
+                     Debug.LogWarning(fileName + " ends with " + (pointCounter - 1) + " value(s) that do not make a whole point; they are ignored.");
+                 }
+
+                 // The whole file was read without errors, so replace the previous track.
+                 ClearTrack();
+                 foreach(Vector3 point in points)
+                 {
+                     Transform clone;
+                     clone = Instantiate(trackPoint, point, Quaternion.identity);
+                     clone.transform.parent = trackFolder.transform;
+                 }
                  return true;
             }
          }
@@ -100,4 +116,37 @@
          }
     }
 
+	/// <summary>
+	/// Reads one coordinate from a line of the track file and divides it by 1000.
+	/// A line that is not a number gives a FormatException naming the line.
+	/// </summary>
+	float ParseValue(string line, int lineNumber)
+	{
+		try
+		{
+			return float.Parse(line, System.Globalization.CultureInfo.InvariantCulture) / 1000.0f;
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("Line " + lineNumber + " of the track file is not a number: \"" + line + "\"", e);
+		}
+	}
+
+	/// <summary>
+	/// Removes the points that an earlier import left in trackFolder.
+	/// </summary>
+	void ClearTrack()
+	{
+		for (int i = trackFolder.childCount - 1; i >= 0; i--)
+		{
+			Transform child = trackFolder.GetChild(i);
+			// Detach first so the folder is empty straight away, even while a play-mode Destroy is still pending.
+			child.parent = null;
+			if (Application.isPlaying)
+				Destroy(child.gameObject);
+			else
+				DestroyImmediate(child.gameObject);
+		}
+	}
+
 }
